Asking for the consecutive number of an article load fails with an exception when the company has no loads to count from, because the query then gives back no row or an empty Codigo. That means a new company may never get to register its first load. It should get 1 as its first number instead. Companies that already have a number must keep getting exactly the one they get today.

CargaArticulosConsecutivo takes the first table of the result, goes straight to Rows[0], reads "Codigo", turns it into text and hands that to Int64.Parse. This assumes there is always a row and that it always holds a number. The comment above the method admits that neither is certain: an empty table throws on Rows[0], and a DBNull becomes "", which Parse rejects with FormatException. For a consecutive number those two results are not really errors. They are most likely what the query gives for a company with no loads, either because nothing matches or because an aggregate over nothing is null.

I want both cases to mean the same thing: numbering has not started, so the answer is 1. I give that value a name in a private constant, because a bare 1 returned from two branches would not explain itself. Returning 0 would avoid the exception too, but it would pass off a non-number as a usable code. Catching the exceptions around the existing expression is worse, since a FormatException from text that is truly malformed would also turn into 1 and hide a data problem. So I test for the two empty results explicitly and leave the parsing as it is.

Take a company whose row holds 125. The present line produces "125" and then 125, and the new code reaches the same Int64.Parse with the same text, so it also gives 125. For a company whose single row holds DBNull, the present line parses "" and throws FormatException; the new code returns 1. With a table of zero rows, the present line throws IndexOutOfRangeException at Rows[0], and the new code returns 1 before touching any row. A result with no table at all still fails at Tables[0]. I want that to stay, because it points to a broken query and not to a company without loads.

One assumption needs checking in the data layer: that Codigo is the next number to use and not the last one used. The name of the method suggests the former. If it were the last one used and callers added one, a new company would probably start at 2. That leaves a gap but causes no clash. The signature does not change, so callers compile as before; clsArticulos, which inserts and deletes loads through this class, does not depend on the number in those calls. Code that relied on catching the exception to detect a first load would now see 1 instead, though that seems unlikely.

The comment on the method has to change as well, since it describes the two exceptions as the behaviour. A test should pin down four results: a row with 125 gives 125, a DBNull gives 1, a table without rows gives 1, and non-numeric text still throws FormatException. The method creates its data object itself, so such a test probably needs a database with one company that has loads and one that has none.

@@ -13,6 +13,11 @@
 
     public class clsCargaArticulos
     {
+        /// <summary>
+        /// Number given to the first article load of a company.
+        /// </summary>
+        private const Int64 PrimerConsecutivo = 1;
+
         public clsCargaArticulos() { }
 
 
@@ -65,13 +70,28 @@
 
         /// <summary>
         /// Reads column "Codigo" from the first row of the first table and parses its text as
-        /// Int64. A value of 125 gives "125" and then 125. An empty table throws on Rows[0], and a
-        /// DBNull gives "", which throws FormatException.
+        /// Int64. A value of 125 gives "125" and then 125. An empty table or a DBNull means that
+        /// the company has no loads yet, and gives PrimerConsecutivo. Text that is not a whole
+        /// number throws FormatException.
         /// </summary>
         public Int64 CargaArticulosConsecutivo(Int32 pIdEmpresa)
         {
             DALCheques.clsCargaArticulos ldal_cargaarticulo = new DALCheques.clsCargaArticulos();
-            return Int64.Parse(ldal_cargaarticulo.CargaArticulosConsecutivo(pIdEmpresa).Tables[0].Rows[0]["Codigo"].ToString());
+            DataTable ldt_consecutivo = ldal_cargaarticulo.CargaArticulosConsecutivo(pIdEmpresa).Tables[0];
+
+            if (ldt_consecutivo.Rows.Count == 0)
+            {
+                return PrimerConsecutivo;
+            }
+
+            object lobj_codigo = ldt_consecutivo.Rows[0]["Codigo"];
+
+            if (lobj_codigo == DBNull.Value)
+            {
+                return PrimerConsecutivo;
+            }
+
+            return Int64.Parse(lobj_codigo.ToString());
         }
 
         /// <summary>
